The background translation refresh has no error handling. If refreshing languages or texts throws, for example because the gateway is unreachable halfway through, the exception disappears with the unobserved task. The shared "in progress" flag also stays set, so every later sync is silently skipped for the rest of the app's life. A failed timestamp lookup while online is also thrown straight back to whoever calls Synchronize.

Failures should be logged. A failing step should not stop the other step. The service should recover and try again in a later 20-minute window, not lock up.

Synchronize first checks two things: that lastSynchronizationDatetime is older than 20 minutes, and that synchronizationInProgressStatus is false. If both hold, it asks the gateway for two remote timestamps. If either table needs refreshing, it sets the in-progress flag and starts a Task.Run that nobody awaits. Inside that task the languages are synchronized, then the texts. Only after the steps that were due succeed does the task stamp lastSynchronizationDatetime and clear the flag. These fields are static, and the service is registered as a singleton, so this state lasts as long as the app process.

That last point is the real weakness. If SynchronizeTranlsationsLanguages or SynchronizeTranlsationsTexts throws, control never reaches the two lines that reset the state. The exception is stored in a faulted task that nothing observes, so no log entry appears. synchronizationInProgressStatus stays true forever. From then on the condition in Synchronize is false on every call, and translations are never refreshed again until restart. Nothing tells anyone why.

Here is a concrete case. Say the languages timestamp is newer and the languages refresh throws an HTTP error. Today the flag stays true and the texts refresh never runs, even if it was also due. Every later call to Synchronize, an hour or a day later, returns at once and does nothing. With the new code, the error is logged with the step name "translations languages" and the texts refresh still runs. Then lastSynchronizationDatetime becomes the current time and the flag is cleared. Calls in the next 20 minutes are skipped as usual, and the first call after that window tries again.

The second weak spot is getRemoteLastTimestamp. Offline it returns 0. Online it awaits GetLastTimestampAsync with no protection, so a timeout or server error there escapes through TranslationsLanguagesShouldBeUpdated or TranslationsTextsShouldBeUpdated. From there it reaches the caller of Synchronize, which today gets an exception from what is meant to be a quiet background check. My plan is to catch that failure, log it as a warning that names the table, and return 0. The existing comment already explains why 0 is safe. The stored timestamps start at 0, and 0 < 0 is false, so a failed lookup simply means "no refresh this time", exactly as when offline. For example, online with the gateway throwing for TranslationsTexts: today Synchronize rethrows. After the change it logs a warning, treats the texts as up to date, and only refreshes the languages if their timestamp says so. The two public ShouldBeUpdated methods change in a way callers will notice: they now return false instead of throwing when the lookup fails.

For the background work I want per-step isolation plus a guaranteed reset. I will add a small private helper, named in the same lower-camel style as getRemoteLastTimestamp. It takes a step name and a Func<Task>, awaits the step, and logs any exception through the existing NLog logger with _logger.Error. Both steps go through it, so a failing languages step does not stop the texts step. The whole body also sits in try/finally, and the finally stamps the time and clears the flag. The helper already catches step exceptions, so the finally may look redundant. It is the guarantee that the flag is released whatever happens in the task, including an exception from the logging call itself. That is the invariant this whole change protects.

I also considered another option the code seems to suggest: leave lastSynchronizationDatetime alone on failure, so the next call retries at once. I reject it. Synchronize is probably called often, and a gateway that is down would then be hit with a new background refresh on nearly every call. Stamping the attempt keeps the "at most once per 20-minute window" promise from the class summary true for failures as well. I will mend the comments that describe the reset and the fire-and-forget behaviour, and add a sentence to the class summary about how failures are handled.

I will write the discard as `_ = Task.Run(...)` so it is clear the task is meant to run unobserved, now that it handles its own errors. The lambdas passed to the helper call the service methods directly. Each returns a task, and that converts to Func<Task> whatever its result type is, so I do not need to know more about ISystemLanguageService than this file already uses. No new using is needed, because Exception and Func come from System, which is already imported.

Some things stay as they are: the order of languages before texts, the 20-minute comparison, the offline shortcut, and the fact that lastTimeStampTranslationsLanguages and lastTimeStampTranslationsTexts are never advanced here. The last one is a separate question about when to sync, not about errors, so I leave it alone. The DI registration as a singleton is unaffected, and no constructor or public signature changes.

Tests should pin down four things. First, after a languages step that throws, synchronizationInProgressStatus ends up false and the texts step is still invoked. Second, a throwing texts step still clears the flag and sets lastSynchronizationDatetime. Third, a second call within 20 minutes of a failed attempt does not start another refresh. Fourth, when GetLastTimestampAsync throws while online, TranslationsTextsShouldBeUpdated returns false and logs a warning instead of throwing. Since the state is static, each test has to reset it or run in isolation.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Compares remote timestamps and refreshes translation languages and texts in the background,
-    /// at most once per 20-minute window.
+    /// at most once per 20-minute window. Failures are logged and never leave the service
+    /// stuck in the in-progress state.
     /// </summary>
     public class SynchronizationService : ISynchronizationService
     {
@@ -41,27 +42,50 @@
                 if (languagesShouldBeUpdated || textsShouldBeUpdated)
                 {
                     // Set before Task.Run so later calls skip while work runs. The task is not
-                    // awaited, so Synchronize returns before the refresh ends.
+                    // awaited, so Synchronize returns before the refresh ends; failures inside it
+                    // are caught and logged there instead of being lost with the task.
                     synchronizationInProgressStatus = true;
-                    Task.Run(async () =>
+                    _ = Task.Run(async () =>
                     {
-                        // Languages are synchronized before texts.
-                        if (languagesShouldBeUpdated)
+                        try
                         {
-                            await _systemLanguageService.SynchronizeTranlsationsLanguages();
+                            // Languages are synchronized before texts. A failing step is logged
+                            // and does not stop the other one from running.
+                            if (languagesShouldBeUpdated)
+                            {
+                                await runSynchronizationStep("translations languages", () => _systemLanguageService.SynchronizeTranlsationsLanguages());
+                            }
+                            if (textsShouldBeUpdated)
+                            {
+                                await runSynchronizationStep("translations texts", () => _systemLanguageService.SynchronizeTranlsationsTexts());
+                            }
                         }
-                        if (textsShouldBeUpdated)
+                        finally
                         {
-                            await _systemLanguageService.SynchronizeTranlsationsTexts();
+                            // Always stamp the attempt and release the flag, even after a failure,
+                            // so a broken refresh is retried in a later 20-minute window instead
+                            // of blocking every later call.
+                            lastSynchronizationDatetime = DateTime.Now;
+                            synchronizationInProgressStatus = false;
                         }
-                        lastSynchronizationDatetime = DateTime.Now;
-                        synchronizationInProgressStatus = false;
                     });
 
                 }
             }
         }
 
+
+        private async Task runSynchronizationStep(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Synchronization of {stepName} failed.");
+            }
+        }
 
         public async Task<bool> TranslationsLanguagesShouldBeUpdated()
         {
@@ -83,9 +107,17 @@
         }
         private async Task<long> getRemoteLastTimestamp(ApplicationCommon.InternalApi.Gateway.DTO.Synchronization.SynchronizableTableNames tableName)
         {
-            // Offline this yields 0. Stored timestamps start at 0, so it never triggers a sync.
+            // Offline, or when the gateway request fails, this yields 0. Stored timestamps start
+            // at 0, so it never triggers a sync.
             if (Microsoft.Maui.Networking.Connectivity.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet) {
-                return await _gatewayInternalApiClient.GetLastTimestampAsync(tableName);
+                try
+                {
+                    return await _gatewayInternalApiClient.GetLastTimestampAsync(tableName);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(ex, $"Could not read the last remote timestamp of {tableName}; skipping synchronization check.");
+                }
             }
             return 0;
         }
